On the fuse screen, a monster row recognises the chosen target and material only when the view holds the very same bean objects as the row. If the row's list is rebuilt with fresh beans for the same monsters, the chosen card loses its selected look and is tested as a partner for itself, and looking up its card finds nothing. Selection should follow the monster's id, not the object.

In setMonsters, the selected state comes from the test `target == _monsters[i] || material == _monsters[i]`. That is reference equality on BeanMonster. getCardByBean has the same weakness. It relies on `_monsters.IndexOf(bean)`, which for a class that does not override Equals (probably the case for these PB beans) also compares references. Both places assume that the beans kept by UIMonsterFuse as target and material are the exact instances in the row's list. When the groups are rebuilt from fresh data, which is likely whenever the monster list is refreshed, the same monster arrives as a new object. The match then fails even though the id is identical.

Here is an example. The view holds target T with id 7, and the row now contains T2, a different object, also with id 7. Today T2 fails the selection test and falls into the last branch. There it gets isSelected false and enabled = T2.canCombineWith(7), so it is checked for combining with itself, which is probably false. The card the player picked then shows as unselected and disabled. getCardByBean(T) gets -1 from IndexOf, so the view gets null for a card that is plainly in the row. With the new rule, T2 counts as the same monster as T. It is marked selected and enabled, and getCardByBean(T) returns the card at T2's index.

I compare through one small helper that treats two beans as the same monster when both are non-null and are either the same object or share an id. I keep the reference check so that current behaviour cannot get worse. The id comparison is the same key the file already uses when it calls canCombineWith(target.id), so the identity rule stays consistent with the combine rule. I considered overriding Equals on the bean instead, but that type belongs to the protocol layer and is shared far beyond this row. Changing its equality could alter dictionary and list behaviour elsewhere, so the rule stays local to this component. getCardByBean gets a short loop that finds the first matching index through the same helper, in place of IndexOf.

There are a few edge cases. With a null bean, getCardByBean previously returned null unless the list held a null entry. Now a null never matches, so it returns null. The bounds check against container.childCount stays as it is. When only the material is chosen, the existing swap of target to material still happens. The selection test runs before that swap, and because it now matches by id on both sides, the swap changes nothing for it. The branch for nothing chosen is untouched.

A test should build a row from fresh beans whose ids equal those of the view's target and material. It should assert that those cards are selected and enabled while other cards are still tested with canCombineWith. It should also assert that getCardByBean, called with the view's old instance, returns the right card, and that it returns null for an id not in the row.

@@ -76,12 +76,13 @@
 				card.SetActive(true)  ;
 				comp.setBeanMonster(_monsters[i], onMonsterClick);
 				// There are three cases. With nothing chosen, a card is enabled if its monster can
-				// combine at all. The target or material card is shown as selected. Any other card
+				// combine at all. The target or material card, matched by id so that a rebuilt
+				// bean of the same monster still counts, is shown as selected. Any other card
 				// is tested against the chosen partner.
 				if(target == null && material == null){
 					comp.isSelected = false;
 					comp.enabled = _monsters[i].canCombine();
-				} else if (target == _monsters[i] || material == _monsters[i]){
+				} else if (isSameMonster(target, _monsters[i]) || isSameMonster(material, _monsters[i])){
 					comp.enabled = true;
 					comp.isSelected = true;
 				} else {
@@ -103,8 +104,26 @@
 		}
 	}
 
+	/** two beans describe the same monster when they are one object or share an id */
+	private static bool isSameMonster(BeanMonster a, BeanMonster b){
+		if(a == null || b == null){
+			return false;
+		}
+		return a == b || a.id == b.id;
+	}
+
+	/** index of the first row entry that is the same monster as bean, or -1 */
+	private int indexOfMonster(BeanMonster bean){
+		for (int i = 0; i < _monsters.Count; ++i){
+			if(isSameMonster(bean, _monsters[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ComMonsterCard getCardByBean(BeanMonster bean){
-		int index = _monsters.IndexOf(bean);
+		int index = indexOfMonster(bean);
 		// Returns null when the bean is not in this row or its index has no child yet.
 		if(index == -1 || index >= container.childCount){
 			return null;
